New row keys from GetNextValue are not always usable. A key read from the database is returned even if a cached row of the table already has it. A pattern without a counter makes the import hang as soon as its only possible id is taken. A configured minimum is silently ignored for counter patterns.

Every key should be unused in the cache, and the minimum should also apply to counter patterns, with a non-integer minimum rejected there too. A pattern that cannot give a free id should fail with a clear error. GUID keys stay as they are.

GetNextValue has one job: hand out a key that a new row can take. The import processor calls it with its database handler and a table and receives a string, so whatever comes back is probably written straight into a row. A taken key is therefore not a cosmetic fault; it most likely surfaces later as a clash, far from where the key was chosen.

The two ways of producing a value do not give the same guarantee today. The counter branch formats the pattern, asks rowCache whether the result exists, and goes on until it finds a free one. The database branch takes what GetNextValueFromDb returns, raises it to GeneratorMinval if that is set, and stops there. Its own comment says that the cache is not consulted.

That matters most together with the minimum. Suppose the database reports 3, the minimum is 100, and a cached row already holds 100, perhaps because it is not stored yet. The present code sees that 3 is below 100 and returns "100", which is taken. Without a minimum the same happens more directly: with a reported 7 and cached rows 7 and 8, the result is "7".

After the minimum is applied, I want the database branch to step upward for as long as the cache contains the value. The first case then gives "101" and the second gives "9". If the value is free, the loop body never runs and the string goes back exactly as the database delivered it, so the ordinary case keeps its result.

I considered taking the highest cached id plus one instead of stepping. That would need every cached key parsed as a number, and one odd key would break it. It would also jump over free values for no reason. Stepping asks the cache the same question that the counter branch already asks, and it finds the first free value at or above the starting point, which makes the two branches agree.

The conversion inside the step deserves a thought. Convert.ToInt64 only runs when the value is already taken, so a non-numeric database value without a minimum still passes through if it is free. If it is taken, the conversion throws, and that is better than returning a known duplicate. The comparison with the minimum keeps Convert.ToInt32, so a value that fails there today fails there in the same way.

The counter branch has a different fault. Its loop ends only when the formatted id is unused, and nothing guarantees that the formatted id ever changes. A pattern such as "FIXED" gives "FIXED" for 0, for 1 and for every later count. The first row gets that id and all is well; once it is in the cache, the next request never returns. An import that stands still without a message is about the worst way to learn of a mistake in a definition.

I do not want to reject such a pattern outright, because it works today for a table that needs only one generated row. The error should come only when the id is already used and the pattern cannot produce another. In that case I throw an ArgumentException that names the table and the column, the same exception type and the same form of message that the invalid minimum already uses.

To recognise a pattern without a counter, comparing two neighbouring counts is tempting but wrong. A numeric format can scale its argument down, so that 0 and 1 both print as 0 while larger counts differ, and the present loop does eventually find a free id for such a pattern. Comparing the text for 0 with the text for Int32.MaxValue avoids that false alarm. Searching the pattern for the characters "{0}" would be worse still, since a counter with a format specifier such as "{0:000}" would not match.

The third gap is GeneratorMinval itself. It is read only in the database branch, so a column with the pattern "K{0}" and a minimum of 100 starts at K0, and nothing tells the author of the definition that the setting has no effect. With the new code the counter starts at the minimum, so an empty cache gives "K100", and if K100 is taken the result is "K101". Without a minimum, K0 and K1 taken still leads to "K2".

A negative minimum needs a decision. The counter begins at 0 today, and 0 already satisfies a minimum of -5, so I keep 0 as the lower bound rather than start producing ids like "K-5". I also make the counter a long. A minimum close to the top of the int range could otherwise wrap to a negative count, which would fall below the very minimum it is meant to respect.

Reading the minimum now happens for two kinds of key, so it moves into GetGeneratorMinValue, which returns null when nothing is configured and throws the existing message when the text is not an int. The consequence is that a counter pattern with a malformed minimum, which is quietly accepted today, now raises that ArgumentException. I think this is right: a setting that takes effect has to be valid. GUID ids have no order, so the minimum means nothing for them, and the documentation of GetNextValue says so. In the database branch the minimum is still read after the query, so the order of those two steps stays as it is.

The counter search gets its own method, GetNextValueFromPattern, because the start value, the check for a missing counter and the loop together would bury the choice between the generators in GetNextValue. The step over taken database values is short enough to stay where it is. The comment on the return value of GetNextValueFromDb should also state that neither the cache nor the minimum is considered there, since the caller now clearly carries both duties. The signature of GetNextValue does not change, so the processor's call compiles as before. Definitions that combine a counter pattern with a minimum will number new rows differently, which is the intended difference.

Tests should pin down the values above: "K100" for an empty cache with minimum 100, "K2" without a minimum when K0 and K1 are taken, "K0" for a minimum of -5, and "101" for a reported 3 with minimum 100 and 100 cached. For "FIXED", one test should get the id while it is free, and another should expect the ArgumentException once it is taken. A minimum such as "abc" on a counter pattern should raise the same exception type. A free database value without a minimum should come back unchanged, and that is the case I would guard most carefully, since it is probably the most common one.

@@ -102,6 +102,8 @@
 		/// </summary>
 		/// <param name="dbHandler">The database handler which points to the database to use for getting the remote value by generating a dummy row</param>
 		/// <param name="table">The table we are getting new Ids to</param>
+		/// <returns>An Id which is not used by any row in the cache of the table. Counter patterns and database values respect the GeneratorMinval of the key column, a GUID pattern ignores it.</returns>
+		/// <exception cref="ArgumentException">The GeneratorMinval is not an int, or the pattern has no counter and its only Id is already used</exception>
 		public static string GetNextValue(DbHandler dbHandler, TableClass table)
 		{
 			string newId = string.Empty;
@@ -126,51 +128,63 @@
 				}
 				else
 				{
-					// Any other pattern is a format string with {0} as counter, tried from 0
-					// upward until unused. For pattern "K{0}" with K0 and K1 taken, the result is
-					// "K2".
-					int maxCount = -1;
-					bool exists = true;
-					while (exists)
-					{
-						maxCount++;
-						newId = string.Format(pattern, maxCount);
-						exists = rowCache.ContainsKey(newId);
-					}
+					// Any other pattern is a format string with {0} as counter.
+					newId = GetNextValueFromPattern(table, individualColumn, rowCache);
 				}
 
 			}
 			else
 			{
-				// get next keyvalue logic
-				{
-					// Without a pattern the value comes from the database; the cache is not
-					// consulted here.
-					newId = GetNextValueFromDb(dbHandler, table, individualColumn);
-
-					// now apply minimum value if defined
-					if (!string.IsNullOrEmpty(individualColumn.GeneratorMinval))
-					{
-						int minVal = 0;
-						if (Int32.TryParse(individualColumn.GeneratorMinval, out minVal))
-						{
-							// Raises the value to the configured minimum, e.g. a database value of
-							// 3 with minimum 100 gives "100". A non-numeric database value throws
-							// here.
-							if (Convert.ToInt32(newId) < minVal)
-							{
-								newId = minVal.ToString();
-							}
-						}
-						else
-						{
-							throw new ArgumentException(string.Format(GettextUtil.PMC("GeneratorMinVal value of table {0}, column {1} is not an int."), table.Name, individualColumn.Name));
-						}
-					}
-
-				}
-
-
+				// Without a pattern the value comes from the database.
+				newId = GetNextValueFromDb(dbHandler, table, individualColumn);
+
+				// Raises the value to the configured minimum, e.g. a database value of
+				// 3 with minimum 100 gives "100". A non-numeric database value throws
+				// here.
+				int? minVal = GetGeneratorMinValue(table, individualColumn);
+				if (minVal.HasValue && Convert.ToInt32(newId) < minVal.Value)
+				{
+					newId = minVal.Value.ToString();
+				}
+
+				// The cache can hold rows the database value does not account for, so step
+				// over all ids which are already taken there.
+				while (rowCache.ContainsKey(newId))
+				{
+					newId = (Convert.ToInt64(newId) + 1).ToString();
+				}
+
+
+			}
+			return newId;
+		}
+
+		/// <summary>
+		/// Gets the first unused Id of a counter pattern.
+		/// The counter starts at the GeneratorMinval of the key column, but never below 0. For pattern "K{0}" with K0 and K1 taken, the result is "K2".
+		/// </summary>
+		/// <param name="table">The table the Id is generated for</param>
+		/// <param name="keyColumn">The primary keycolumn which defines the pattern</param>
+		/// <param name="rowCache">The cached rows of the table</param>
+		/// <returns>The first Id of the pattern which is not used in the cache</returns>
+		private static string GetNextValueFromPattern(TableClass table, ColumnClass keyColumn, RowClassCache rowCache)
+		{
+			string pattern = keyColumn.GeneratorPattern;
+			long count = Math.Max(0, GetGeneratorMinValue(table, keyColumn) ?? 0);
+			string newId = string.Format(pattern, count);
+
+			// Without a counter in the pattern every try gives the same id, so the search for
+			// an unused one would never end.
+			if (rowCache.ContainsKey(newId)
+				 && string.Format(pattern, 0).Equals(string.Format(pattern, Int32.MaxValue)))
+			{
+				throw new ArgumentException(string.Format(GettextUtil.PMC("GeneratorPattern value of table {0}, column {1} has no counter and its id is already used."), table.Name, keyColumn.Name));
+			}
+
+			while (rowCache.ContainsKey(newId))
+			{
+				count++;
+				newId = string.Format(pattern, count);
 			}
 			return newId;
 		}
@@ -182,7 +196,7 @@
 		/// <param name="dbHandler">The database handler to read the table with</param>
 		/// <param name="table">The table to read</param>
 		/// <param name="keyColumn">The primary keycolumn for the specifed table</param>
-		/// <returns>The next value of the primary key. The value is not incremented, doing this must be performed by the calling method</returns>
+		/// <returns>The next value of the primary key. The value is not incremented, not checked against the row cache and not raised to the GeneratorMinval, doing this must be performed by the calling method</returns>
 		private static string GetNextValueFromDb(DbHandler dbHandler, TableClass table, ColumnClass keyColumn)
 		{
 			SqlStringHelper sqlStringHelper = dbHandler.GetSqlStringHelper();
@@ -225,5 +239,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the GeneratorMinval of a key column.
+		/// </summary>
+		/// <param name="table">The table the column belongs to</param>
+		/// <param name="keyColumn">The primary keycolumn for the specifed table</param>
+		/// <returns>The minimum value or null if none is defined</returns>
+		private static int? GetGeneratorMinValue(TableClass table, ColumnClass keyColumn)
+		{
+			if (string.IsNullOrEmpty(keyColumn.GeneratorMinval))
+			{
+				return null;
+			}
+
+			int minVal = 0;
+			if (!Int32.TryParse(keyColumn.GeneratorMinval, out minVal))
+			{
+				throw new ArgumentException(string.Format(GettextUtil.PMC("GeneratorMinVal value of table {0}, column {1} is not an int."), table.Name, keyColumn.Name));
+			}
+			return minVal;
+		}
 	}
 }
